Once a player starts dragging a chain, the only way to abandon it is to backtrack cell by cell or to release it with fewer than three cells. A long chain started by mistake cannot be dropped cleanly. Players need a key, Escape by default and changeable in the inspector, that discards the chain in progress without scoring it. A UI button should be able to trigger the same cancel.

Today a chain lives in `nombreX`/`nombreY` and `linkList` from the press of "Fire1" until its release. Update only reacts to that button. On release, `validerSelection` either merges a chain of three or more or just deselects a shorter one. Once a player has dragged through three matching cells, releasing always plays the move. The only way out is to drag back over the previous cell again and again, which `ajouterNombre` handles through `nombrePrecedent`. That is awkward on a long chain and easy to get wrong.

I want a cancel path that does exactly what the short-chain branch of `validerSelection` does for the visuals and nothing else. It clears `estSelectionner` on every selected cell, destroys the links with `removeLink` and clears `linkList`, and empties both coordinate lists. It also sets `ajoutPossible` to false, so that further dragging while the button is still held adds nothing. I put this in its own public method, `annulerSelection`, rather than adding a flag to `validerSelection`. Validation also moves the score, rerolls cells, runs the rescue and checks for the end of the game, and none of that should happen on a cancel. Being public, the method can also be wired to a UI button. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, following the inspector-tweakable style of `tailleNombre` and `espaceEntreNombre`. Because the default is set in the field initializer, the component that is added from code at startup gets Escape without any extra setup.

In Update the cancel check runs before the existing release/press branch. If Escape and the release land in the same frame, the chain is already empty when `validerSelection` runs, so the cancel wins. The existing comment about release being checked before press stays true.

There are edge cases. After a cancel, the eventual release still calls `validerSelection` with an empty chain. That behaves exactly like a plain tap does today: the `nombreX.Count >= 3` branch is skipped, and the rescue is skipped because it needs `nombreX.Count > 0`. The end check cannot newly fire because the board did not change, and `saveCount` may tick just as it does on a tap. Cancelling with nothing selected is harmless, since both loops run zero times. On Android the back button probably arrives as Escape, which suits a cancel, but whether another script already uses Escape still has to be checked. Setting the field to `KeyCode.None` should effectively disable the feature. `TutoScript` declares its own non-virtual Update, so the tutorial probably keeps its current behaviour.

Take a chain of four 2s dragged with the button held, then Escape pressed. Today Escape does nothing, and the release merges the chain, adds (2+updateCount)*4 to the score and rerolls three cells. With the change, Escape deselects all four cells and destroys the links, the score and grid stay unchanged, and the later release validates nothing. A test should pin down that the score, grid values and link count are unchanged after a cancel, and that a drag after the cancel adds no cells.

@@ -27,6 +27,9 @@
 	public float espaceEntreNombre = 0.2f;
 
 	protected bool ajoutPossible=false;
+
+	// Touche qui abandonne la chaine en cours sans la valider.
+	public KeyCode toucheAnnulation = KeyCode.Escape;
 	private bool partieFini=false;
 
 	public GameObject option;
@@ -107,6 +110,11 @@
 
 
 	void Update () {
+		// The cancel key is read first, so a cancel in the same frame as a release wins and the
+		// release then validates an empty chain.
+		if (Input.GetKeyDown (toucheAnnulation)) {
+			annulerSelection();
+		}
 		// Release is checked first, so a press and release in the same frame only validates.
 		if (Input.GetButtonUp ("Fire1")) {
 			validerSelection();
@@ -114,6 +122,21 @@
 			ajoutPossible=true;
 		}
 
+	}
+
+	// Abandonne la chaine en cours : aucun nombre n'est remplacé et le score ne change pas.
+	// Dragging while the button is still held adds nothing until the next press.
+	public void annulerSelection(){
+		ajoutPossible = false;
+		for (int i=0 ; i<nombreX.Count;i++){
+			gridGO [nombreX [i], nombreY [i]].GetComponent<NumberObjectScript> ().getAnimator ().SetBool ("estSelectionner", false);
+		}
+		for (int i=0;i<linkList.Count;i++){
+			removeLink(i);
+		}
+		linkList.Clear ();
+		nombreX.Clear ();
+		nombreY.Clear ();
 	}
 
 	//Création d'un nouveau nombre d'un certaint type
